UIHelperEditor gives no sign when it cannot supply the intended editor. A misspelled key, a registered type that is not a UITypeEditor, or a new Name that matches nothing while an older editor stays active all pass silently, and the property simply behaves oddly. When the wrapped editor throws during creation, editing or painting, nothing records which editor was involved. Please write these situations to the standard .NET trace output, with the key or editor type concerned, and without repeating the same message on every repaint. Editor selection, fallback and exceptions reaching callers must stay as they are.

The class stands in for another editor that it finds by a string key in UIHelper.Editors. Both places that do the lookup, the Name setter and the Editor getter, test ContainsKey and create the editor only if the key is there. Neither has a branch for the other outcome, so a miss leaves no trace. The person who notices it sees only a property that is edited in the plain way, with no hint whether the key, the registration or the editor itself is at fault.

There is a second silent outcome in the same two places. The created object goes through `as UITypeEditor`, so if the registered type is not an editor at all, the result is null and looks exactly like a missing key. That one deserves its own message, because the remedy differs: the key is fine and the registration is wrong.

The setter has a third case that is easy to overlook. If an editor has already been created and Name is then set to an unregistered key, name changes but editor keeps its old value. The object now claims one name and forwards to the editor of another. I do not want to alter that here, since something may rely on it, but it is worth a message of its own that names the editor still in use. If editor is still null at that point, the setter should stay quiet: the getter tries the lookup again on use, and the key may well be registered by then. A warning from the setter would be a false alarm in that order of events.

Take Name set to "ColorPicker" while only "Color" is registered. Today ContainsKey returns false, editor stays null, EditValue goes to base.EditValue, and nothing is written. With the new lines the first use writes a warning saying that no editor is registered under "ColorPicker", that the key came from Name, and that the base UITypeEditor is used. The value returned from EditValue is the same as before. If Name is empty, the message gives the class name as the source of the key, which matters for a subclass that is supposed to be registered under its own class name.

Now take Name set to "Color", which is registered with a working editor, and afterwards to "Colour", which is not. Today the "Color" editor goes on working under the name "Colour" without comment. With the new lines it still goes on working, but the setter writes that nothing is registered under "Colour" and gives the full type name of the editor that stays in use.

The main risk of tracing here is volume. A failed lookup leaves editor null, so it is probably attempted again at each access, and a property grid asks its editors questions whenever it repaints. A warning each time would bury the useful line. I therefore remember the text of the last message in the instance and skip a message equal to it. Comparing the text rather than the key is deliberate: if a key is first missing and later registered with a type whose constructor throws, the second problem has a different text and is still reported. The memory is per instance, so two editor objects with the same bad key write two warnings, which I accept in exchange for having no shared state.

Exceptions need the same care. Creating the editor can fail because the constructor throws or because there is no parameterless constructor, and the exception does not say which key led there. I put the creation into one private method used by both lookups, so the message and the `as` check exist only once. It catches the exception, writes the key, the registered type and the exception, and rethrows with `throw;`. The assignment to editor happens only after creation succeeds, so a failed creation leaves the previous editor in place, just as the direct assignment does now.

For the forwarded calls I report failures from EditValue and PaintValue, because that is where the wrapped editor does its real work. Both rethrow as well. In PaintValue this means base.PaintValue still does not run after the wrapped editor throws, as today. Swallowing the exception and falling back to the base would be friendlier in appearance, but it would change results and hide defects, which is the opposite of the aim. The Editor test sits outside the try block, so a creation failure is not reported a second time as a painting failure.

For the output I choose Trace.TraceWarning from System.Diagnostics. It needs one more using line and no new dependency, and the application decides through its listeners where the text goes. Debug would vanish from release builds, where a wrong registration is hardest to investigate. A message box is out of the question in code that can run during painting.

A test should attach a listener and pin down that an unregistered key gives exactly one warning over several EditValue calls on one instance, and that a non-editor type gives its own message. It should also check that renaming to an unknown key reports the retained editor and keeps forwarding to it, and that an exception thrown by a wrapped editor in EditValue or PaintValue is both reported and received by the caller.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 
 namespace Service
@@ -14,6 +15,7 @@
     {
         private string name;
         private UITypeEditor editor;
+        private string lastReport;
 
         public string Name
         {
@@ -25,7 +27,10 @@
             {
                 name = value;
                 if(UIHelper.Editors.ContainsKey(name))
-                    editor = Activator.CreateInstance(UIHelper.Editors[name]) as UITypeEditor;
+                    CreateEditor(name);
+                else if (editor != null)
+                    Report(string.Format("no editor is registered under \"{0}\", {1} created earlier stays in use",
+                        name, editor.GetType().FullName));
             }
         }
 
@@ -44,7 +49,10 @@
                     if (string.IsNullOrEmpty(name))
                         name = this.GetType().Name;//рвем ссылку на имя редактора,  будем искать его по типу
                     if (UIHelper.Editors.ContainsKey(name))
-                        editor = Activator.CreateInstance(UIHelper.Editors[name]) as UITypeEditor;
+                        CreateEditor(name);
+                    else
+                        Report(string.Format("no editor is registered under \"{0}\" ({1}), the base UITypeEditor is used",
+                            name, string.IsNullOrEmpty(Name) ? "class name" : "Name"));
                 }
                 return editor;
             }
@@ -54,7 +62,17 @@
         {
             
             if (Editor != null)
-                return Editor.EditValue(context, provider, value);
+            {
+                try
+                {
+                    return Editor.EditValue(context, provider, value);
+                }
+                catch (Exception ex)
+                {
+                    Report(string.Format("{0} failed in EditValue: {1}", editor.GetType().FullName, ex));
+                    throw;
+                }
+            }
             return base.EditValue(context, provider, value);
         }
 
@@ -89,8 +107,51 @@
         public override void PaintValue(PaintValueEventArgs e)
         {
             if (Editor != null)
-                Editor.PaintValue(e);
+            {
+                try
+                {
+                    Editor.PaintValue(e);
+                }
+                catch (Exception ex)
+                {
+                    Report(string.Format("{0} failed in PaintValue: {1}", editor.GetType().FullName, ex));
+                    throw;
+                }
+            }
             base.PaintValue(e);
+        }
+
+        /// <summary>
+        /// Creates the editor registered under the key. The editor becomes null if the registered
+        /// type is not a UITypeEditor, and keeps its value if the creation throws.
+        /// </summary>
+        private void CreateEditor(string key)
+        {
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(UIHelper.Editors[key]);
+            }
+            catch (Exception ex)
+            {
+                Report(string.Format("cannot create {0} registered under \"{1}\": {2}", UIHelper.Editors[key], key, ex));
+                throw;
+            }
+            editor = instance as UITypeEditor;
+            if (editor == null)
+                Report(string.Format("{0} registered under \"{1}\" is not a UITypeEditor", UIHelper.Editors[key], key));
+        }
+
+        /// <summary>
+        /// Writes a trace warning. Lookups and painting are repeated often, so a message equal to
+        /// the last one is skipped.
+        /// </summary>
+        private void Report(string message)
+        {
+            if (message == lastReport)
+                return;
+            lastReport = message;
+            Trace.TraceWarning("{0}: {1}", this.GetType().Name, message);
         }
     }
 }
